After a mall has been read in full, items it no longer shows stay recorded here as on sale. Prices and tags can only be taken off one named item at a time, so each caller has to work out the leftovers itself. Category positions, PDD SKUs and Amazon style images can only be added or refreshed. We want to hand over what a complete read showed and have the rest of that scope taken off, and be told which entries went. A read that showed nothing must take nothing off, since it most likely failed. Existing calls keep working as they do.

The recording methods here all work one entry at a time and all look in one direction. When a mall shows an item, something is inserted or refreshed. When a mall stops showing it, nothing happens by itself, because an item that is absent from a read produces no call. The record then goes on saying that the item is on sale until somebody notices the difference and names it.

For prices and tags there is at least a way to name it. The price removal sets status to 'N' for one site, one styleid and one pricetype, and the tag removal deletes one row for one channel, skuid and tag. Both need the caller to know already which item is gone. I know that the _3G caller does this by hand: it checks each recorded item against the ids it has just read, and removes the price when the id is missing. The comparison is the same for any mall, so it belongs beside the records.

The other three have no removal next to their writers. A category position is refreshed on conflict with a new page and rank, a PDD row with new prices and stock, and an Amazon image is inserted with "on conflict do nothing". None of these statements affects an entry that the latest read left out.

The category listing shows the harm best. Suppose a morning read puts style A at page 1 rank 1 and style B at page 1 rank 2. By the afternoon A has left the listing and B has moved up. Today the afternoon read saves B at page 1 rank 1, and A still stands at page 1 rank 1 for the same day. Two styles then claim one position, and nothing in the row says which claim is old.

What I want is one rule applied to five scopes: given everything a complete read showed, whatever else is recorded in that scope goes. The rule itself sits in a private helper, NotShown, which takes the recorded table, the name of its key column and the shown ids, and returns the recorded ids that are missing from them. Each public method only decides what its scope is and how one entry is removed.

With values: a site has prices for A1, B2 and C3, and the read shows A1 and B2. Today, saving A1 and B2 again leaves C3 on sale until a caller asks for its removal by name. With RemovePriceOnSaleNotShown, NotShown yields a list holding C3, the existing single-item removal marks it 'N' with the given time as its removetime, and the caller gets that list back. If the read shows A1, B2, C3 and a new D4, the list is empty and nothing is touched; D4 is still for the saving methods to record.

I considered deciding by time instead, taking off whatever was last refreshed before the read began. It needs no list of ids, but it depends on clocks. The price time is text that the caller passes in, and callers pass DateTime.Now.ToString(), which normally carries only whole seconds, whereas a tag's time probably comes from the database server. A small difference between the two clocks could remove something that has just been read. A PDD or category scope would also need its own notion of when the read began. Comparing ids has none of these problems.

A single SQL statement with the whole list in it would save round trips, but it needs an array parameter or a generated list of parameters, and every statement here passes plain scalar values. Going through the existing price and tag removals also keeps one definition of what taking off means: prices keep their row and change status, tags are deleted. The cost is one statement per missing item, which is what a caller's own loop costs already, and the missing items should normally be few.

The dangerous input is an empty read. A mall that times out or answers with an error can easily leave the caller with an empty collection, and a literal reading of the rule would then take the whole site off sale. So NotShown returns an empty list when nothing was shown. The price is that a scope that really has become empty is not cleared this way. That is the safer mistake, and for prices and tags the removals by name remain available for it. I state this in the comments because a caller could reasonably expect the opposite.

A partial read is a different matter, and the methods cannot detect it. If only the first page of a category is handed over, the styles of the later pages count as gone. The comments therefore speak of a complete read. For tags I also point to UN_GetinvyTimers giving "1", since a stock timer still running may be tagging items at that moment. I leave that question to the caller and do not refuse inside the method, because the kind of timer to ask about is the caller's knowledge.

Ids are compared exactly. The shown ids are copied into a HashSet with the default comparison, so a caller passing a long List does not pay for a linear search per recorded row, and a special comparer on the caller's own set has no effect. A recorded "SKU1" and a shown "sku1" are therefore different items, and "SKU1" goes. That agrees with the removal statements, which probably compare the same way through a plain equals sign. Callers must hand over the ids in the form in which they saved them.

The scopes need care too. Category positions are limited by channel, day and category, so the same style in another category or on another day stays; the day is parsed with DateTime.Parse, and it should be the same text that was used when saving. PDD rows are limited to one goodsno, because SKUs are read goods by goods. Images are limited to one style and colour, with a null colour treated as "" just as the insert does. The image query uses distinct, since I should not assume which columns the table keeps unique.

Existing callers are not affected. No present method changes its signature, its statement or its result, and the new methods have names of their own, so no overload resolution shifts. The class comment gains a sentence about the new methods and the empty read, because that rule is shared by all five and is easy to miss when looking at just one.

A test should pin down a price scope with A1, B2 and C3 where A1 and B2 are shown: C3 comes back and is 'N', the others stay 'Y', and a price of another type for C3 is left alone. The same call with an empty collection should return an empty list and change nothing. For categories, the A and B example should leave only B for that day while A's position in another category survives. For PDD and images, one case each should show that a second goodsno and a second colour are not touched.

@@ -11,7 +11,8 @@
     /// What the malls have on sale (the maker's UnionMallBll), written from their callers: the
     /// prices of the items on sale on a site (um_onsaleprice), the tags that mark an item as on sale
     /// on a channel (um_tagsale), the stock on sale on a channel (um_onsaleinvy), the logistics
-    /// traces and the buyers' rates of the orders.
+    /// traces and the buyers' rates of the orders. The NotShown methods take off what a complete
+    /// read of a mall no longer shows; a read that showed nothing takes nothing off.
     /// </summary>
     public class UMOnSaleBLL
     {
@@ -37,6 +38,26 @@
             return (object)value ?? DBNull.Value;
         }
 
+        /// <summary>
+        /// The values of the column that are not among those a read of the mall showed, in the
+        /// order of the table. A read that showed nothing has most likely failed, so then there
+        /// are none.
+        /// </summary>
+        private static List<string> NotShown(DataTable recorded, string column, ICollection<string> shown)
+        {
+            List<string> gone = new List<string>();
+            if (shown.Count == 0)
+                return gone;
+            HashSet<string> still = new HashSet<string>(shown);
+            foreach (DataRow r in recorded.Rows)
+            {
+                string value = r[column].ToString();
+                if (!still.Contains(value))
+                    gone.Add(value);
+            }
+            return gone;
+        }
+
         #region 在售价格
 
         /// <summary>
@@ -59,6 +80,20 @@
             Execute("update um_onsaleprice set status = 'N', removetime = @time where site = @site and styleid = @styleid and pricetype = @pricetype and status = 'Y'",
                 new SqlParameter("@site", site), new SqlParameter("@styleid", styleID), new SqlParameter("@pricetype", priceType ?? ""),
                 new SqlParameter("@time", DateTime.Parse(time)));
+        }
+
+        /// <summary>
+        /// After a complete read of the site, marks the prices of that type as no longer on sale
+        /// for the items the read did not show. Returns these items; an empty read marks none.
+        /// </summary>
+        public List<string> RemovePriceOnSaleNotShown(string site, ICollection<string> shownStyleIDs, string priceType, string time)
+        {
+            List<string> gone = NotShown(SelectPriceOnSaleByStyle(site, "", priceType), "styleid", shownStyleIDs);
+            foreach (string styleID in gone)
+            {
+                RemovePriceOnSaleByStyle(site, styleID, priceType, time);
+            }
+            return gone;
         }
 
         /// <summary>
@@ -126,6 +161,21 @@
         }
 
         /// <summary>
+        /// After a complete read of the channel, takes the tag off the items the read did not show.
+        /// Returns these items; an empty read takes it off none. To be called when
+        /// UN_GetinvyTimers gives "1", as a running stock timer may still be tagging items.
+        /// </summary>
+        public List<string> RemoveTagSaleNotShown(string channel, ICollection<string> shownSkuIDs, string tag)
+        {
+            List<string> gone = NotShown(SelectTagSaleOnChannel(channel, "", tag), "skuid", shownSkuIDs);
+            foreach (string skuID in gone)
+            {
+                RemoveTagSaleOnChannel(channel, skuID, tag);
+            }
+            return gone;
+        }
+
+        /// <summary>
         /// The items carrying the tag on the channel (one item when given): skuid, channel, tag, tagtime.
         /// </summary>
         public DataTable SelectTagSaleOnChannel(string channel, string skuID, string tag)
@@ -144,6 +194,25 @@
                 + " on conflict (channel, showdate, styleid, categoryid) do update set page = excluded.page, rank = excluded.rank",
                 new SqlParameter("@channel", channel), new SqlParameter("@showdate", DateTime.Parse(showDate)), new SqlParameter("@styleid", styleID),
                 new SqlParameter("@categoryid", categoryID), new SqlParameter("@page", page), new SqlParameter("@rank", rank));
+        }
+
+        /// <summary>
+        /// After a complete read of a category listing (all its pages), removes the positions of the
+        /// day of the styles the read did not show. Returns these styles; an empty read removes none.
+        /// </summary>
+        public List<string> RemoveCateTagSaleNotShown(string channel, string showDate, ICollection<string> shownStyleIDs, string categoryID)
+        {
+            DateTime day = DateTime.Parse(showDate);
+            DataTable dt = Query("select styleid from um_catetagsale where channel = @channel and showdate = @showdate and categoryid = @categoryid order by page, rank",
+                new SqlParameter("@channel", channel), new SqlParameter("@showdate", day), new SqlParameter("@categoryid", categoryID));
+            List<string> gone = NotShown(dt, "styleid", shownStyleIDs);
+            foreach (string styleID in gone)
+            {
+                Execute("delete from um_catetagsale where channel = @channel and showdate = @showdate and styleid = @styleid and categoryid = @categoryid",
+                    new SqlParameter("@channel", channel), new SqlParameter("@showdate", day), new SqlParameter("@styleid", styleID),
+                    new SqlParameter("@categoryid", categoryID));
+            }
+            return gone;
         }
 
         /// <summary>
@@ -237,12 +306,46 @@
         }
 
         /// <summary>
+        /// After a complete read of one goods on Pinduoduo, removes its SKUs the read did not show.
+        /// Returns their mall SKU ids; an empty read removes none.
+        /// </summary>
+        public List<string> RemoveOnSalePropertyByPDDNotShown(string goodsNo, ICollection<string> shownMallSkuIDs)
+        {
+            DataTable dt = Query("select mallskuid from um_pddonsale where goodsno = @goodsno order by mallskuid",
+                new SqlParameter("@goodsno", goodsNo));
+            List<string> gone = NotShown(dt, "mallskuid", shownMallSkuIDs);
+            foreach (string mallSkuID in gone)
+            {
+                Execute("delete from um_pddonsale where goodsno = @goodsno and mallskuid = @mallskuid",
+                    new SqlParameter("@goodsno", goodsNo), new SqlParameter("@mallskuid", mallSkuID));
+            }
+            return gone;
+        }
+
+        /// <summary>
         /// Records an image of a style colour on Amazon.
         /// </summary>
         public void AmaStylimg(string styleID, string colorID, string imageUrl)
         {
             Execute("insert into um_amazonstyleimage (styleid, colorid, imageurl) values (@styleid, @colorid, @imageurl) on conflict do nothing",
                 new SqlParameter("@styleid", styleID), new SqlParameter("@colorid", colorID ?? ""), new SqlParameter("@imageurl", imageUrl ?? ""));
+        }
+
+        /// <summary>
+        /// After a complete read of the images of a style colour on Amazon, removes those the read
+        /// did not show. Returns their addresses; an empty read removes none.
+        /// </summary>
+        public List<string> RemoveAmaStylimgNotShown(string styleID, string colorID, ICollection<string> shownImageUrls)
+        {
+            DataTable dt = Query("select distinct imageurl from um_amazonstyleimage where styleid = @styleid and colorid = @colorid order by imageurl",
+                new SqlParameter("@styleid", styleID), new SqlParameter("@colorid", colorID ?? ""));
+            List<string> gone = NotShown(dt, "imageurl", shownImageUrls);
+            foreach (string imageUrl in gone)
+            {
+                Execute("delete from um_amazonstyleimage where styleid = @styleid and colorid = @colorid and imageurl = @imageurl",
+                    new SqlParameter("@styleid", styleID), new SqlParameter("@colorid", colorID ?? ""), new SqlParameter("@imageurl", imageUrl));
+            }
+            return gone;
         }
 
         #endregion
